The logger rotates to a new file every day, week, month or day of year, but it never removes the old ones. A long-running service piles up one file per period in the log folder indefinitely, and someone has to clean that folder by hand.

I want a retention setting, settable as `LogRetentionCount` or through `GetLog`, that limits how many log files of the current rotation are kept. When a new period starts, the oldest files beyond that number should be deleted. The default must keep every file, as today. Files belonging to other base names, extensions or rotation schemes must not be touched. A file that cannot be deleted must never make a log call fail.

Today the file name comes from `LogFileName`. It joins `LogBaseFileName`, an underscore, a timestamp and `LogBaseFileExtension`. The timestamp is shaped by `LogRotation`: yyyyJddd for PerYearDay, yyyyWnn for PerWeek, yyyyMM for PerMonth, and yyyyMMdd for PerMonthDay and anything unmatched. `Log` stamps each entry, builds `LogFilePath` from that stamp and appends with `File.AppendAllLines`. Apart from the optional event log entry, the logger's whole job stops there. Nothing ever looks at the files of earlier periods, so the log folder only grows. For a daily rotation that means one new file per day, forever.

The rotation already gives every file a fixed-width, sortable timestamp. That makes count-based retention the natural fit, better than an age in days. "Keep the last N files" means the same thing whether the period is a day or a month. Because the names sort in date order, the oldest files can be chosen by name alone, without reading file times, which copying or touching a file can disturb. So I add a public `LogRetentionCount` property. It counts the files to keep, including the one in use, and zero or less keeps everything. Zero is the default, so nobody's folder changes behaviour unless they opt in.

`GetLog` is the usual way settings get applied. The overloads chain downward, each adding one nullable parameter, and the widest one today takes `windowsEventLogLevel` last. I keep that pattern. The present widest overload becomes a one-line forwarder to a new one that takes an `int? logRetentionCount`. It follows the other nullable arguments: null, or a value of zero or less, counts as "not given" and leaves the default. Overload resolution stays clean because each overload calls a wider one with exactly as many arguments as that one takes. The seven-argument overload still passes eight arguments and still lands on the eight-parameter one. Callers of `GetLog()` and of the existing wider overloads compile and behave as before.

`Clear` resets every setting except the event source and log name, and `Init` calls it first. So `Clear` is the one place to set `LogRetentionCount` back to 0, and `Init` then leaves it there as the default. `Clear` should also forget which file was last written, so the next entry checks the folder again.

The deletion should not run on every entry. Enumerating a directory per log line would be wasteful, and inside `Log` it would happen while holding the lock on `_logger` that serialises all writers. The meaningful moments are when a new file starts: the first entry after start-up, and the first entry of each new period. To detect that, I keep a private `_lastLogFilePath`. After a successful append, `Log` reads `LogFilePath` again and compares it case-insensitively with the stored value. If they differ, it stores the new path and purges. Reading `LogFilePath` again gives the path just written, because the lock keeps `_lastTimeStamp` at this entry's value. The same check also covers `LogPath` being reassigned at runtime: the first entry in a new folder tidies that folder.

The purge sits after the retry loop, inside the block that only runs when there is info or an exception. An entry that writes nothing does not trigger it. If `AppendAllLines` throws, for instance `DirectoryNotFoundException` when `LogPath` points at a missing folder, the exception still leaves `Log` before any housekeeping. Callers that expect exactly that exception see no change. The purge also runs before `LogToEventLog`, so the event log behaviour and its threshold on `WindowsEventLogLevel` are unaffected.

Picking the files is the delicate part. `Directory.GetFiles(LogPath, base + "_*." + ext)` is only a first filter. With a three-character extension such as "log", the Windows search pattern also matches longer extensions like ".logx". A different rotation that shares the base name, say monthly files next to daily ones, would match as well. Those files must survive, because they belong to a different scheme. So I build an anchored, case-insensitive regular expression: the escaped base name, an underscore, a timestamp pattern for the current rotation, an escaped dot, and the escaped extension. A small private `GetTimestampPattern` mirrors the switch in `LogFileName`: four digits, J and three digits for PerYearDay; four digits, W and two digits for PerWeek; six digits for PerMonth; eight digits otherwise. The widths match the format strings, `{1:000}` for day of year and `{1:00}` for week. That needs a `using System.Text.RegularExpressions`.

Null base names and extensions exist after `Clear`, and `LogFileName` formats them as empty. I use `?? ""` before escaping, because `Regex.Escape(null)` would throw. With an empty extension the search pattern ends in a dot and the expression expects `_timestamp.` exactly, which matches what `LogFileName` would produce.

The current file is excluded by name before counting. It is then counted as one of the kept files, so the list of other files, sorted descending by name with an ordinal case-insensitive comparer, skips `LogRetentionCount - 1` entries. Everything after that is deleted. Excluding the current file by name, rather than trusting it to be the newest, matters. The stamp is UTC, and a clock adjustment could make an older-looking name the live one. The live file must never be removed.

Deleting must not break logging. A file may still be open in an editor or a shipper, which gives an `IOException`, or it may be read-only or protected, which gives an `UnauthorizedAccessException`. Both are caught per file and the file is left for the next purge. If `LogPath` is blank or the directory is missing, the purge returns at once; for a missing directory the append would already have thrown anyway.

A worked example. Base "Application", extension "log", PerMonthDay, `LogRetentionCount` 3. The folder holds Application_20240101.log through Application_20240105.log. An entry stamped 2024-01-06 UTC is the first of its day. Today it creates Application_20240106.log and leaves all six files in place. With the new logic, the five older names match and the current one is excluded. Sorted descending they are 0105, 0104, 0103, 0102, 0101. Skipping two leaves 0103, 0102 and 0101 to delete, so 0104, 0105 and 0106 remain, three files. With `LogRetentionCount` at 0, the purge returns immediately and all six stay, exactly as now. An Application_202401.log from an earlier monthly setup does not match the eight-digit pattern and survives.

One consequence worth documenting: raising or lowering `LogRetentionCount` at runtime takes effect at the next period change or restart, not on the next entry. That is acceptable for a housekeeping setting, and I say so in the property's summary. The comment in `GetLog` about the first call applying its arguments still holds for the new parameter.

Tests should pin down several cases with a temporary folder. Retention 0 deletes nothing. Retention N leaves exactly N files of the current rotation, including the live one. Files of another rotation, another base name or a longer extension survive. A read-only old file does not make `Log` throw. A second entry in the same period triggers no further deletion. Writing into a missing folder still surfaces `DirectoryNotFoundException`.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Logger
@@ -25,6 +26,11 @@
         /// period.
         /// </summary>
         private DateTime? _lastTimeStamp;
+        /// <summary>
+        /// Path of the file the last entry went to. A different path means a new period or folder
+        /// has started, which triggers the removal of old files.
+        /// </summary>
+        private string _lastLogFilePath;
 
         /// <summary>
         /// Get the Description from the Enum for ReadableText Purpose
@@ -112,6 +118,80 @@
         public string LogFilePath
         {
             get { return Path.Combine(LogPath, LogFileName); }
+        }
+
+        /// <summary>
+        /// Number of log files to keep in LogPath for the current base name, extension and
+        /// rotation, counting the file in use. Older files are deleted when the first entry after
+        /// start-up or of a new period is written, so a changed value takes effect then. Zero or
+        /// less keeps every file.
+        /// </summary>
+        public int LogRetentionCount { get; set; }
+
+        /// <summary>
+        /// Pattern of the timestamp part that LogFileName produces for the current rotation.
+        /// </summary>
+        /// <returns>Regular expression fragment</returns>
+        private string GetTimestampPattern()
+        {
+            switch (LogRotation)
+            {
+                case LogRotationType.PerYearDay:
+                    return @"\d{4}J\d{3}";
+
+                case LogRotationType.PerWeek:
+                    return @"\d{4}W\d{2}";
+
+                case LogRotationType.PerMonth:
+                    return @"\d{6}";
+
+                default:
+                    return @"\d{8}";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files of the current rotation so that at most LogRetentionCount
+        /// remain. The file for the current stamp is never deleted.
+        /// </summary>
+        private void PurgeOldLogFiles()
+        {
+            if (LogRetentionCount <= 0 || string.IsNullOrWhiteSpace(LogPath) || !Directory.Exists(LogPath))
+                return;
+
+            string baseName = LogBaseFileName ?? "";
+            string extension = LogBaseFileExtension ?? "";
+            string currentFileName = LogFileName;
+
+            // The search pattern is only a first filter: "*.log" can also match longer extensions,
+            // and other rotations may share the base name. The regular expression keeps exactly
+            // the names the current rotation produces.
+            var namePattern = new Regex("^" + Regex.Escape(baseName) + "_" + GetTimestampPattern() + @"\." + Regex.Escape(extension) + "$", RegexOptions.IgnoreCase);
+
+            // Timestamps are fixed width, so the ordinal order of the names is their date order.
+            // The current file counts as one of the kept files.
+            var expired = Directory.GetFiles(LogPath, baseName + "_*." + extension)
+                .Where(file => namePattern.IsMatch(Path.GetFileName(file)))
+                .Where(file => !string.Equals(Path.GetFileName(file), currentFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .Skip(LogRetentionCount - 1)
+                .ToList();
+
+            foreach (var file in expired)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere stays until the next purge.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file stays; housekeeping must not stop logging.
+                }
+            }
         }
 
         public bool Initialised
@@ -216,6 +296,24 @@
         /// <returns></returns>
         public static Logger GetLog(string logPath, string logBaseFileName, string logBaseFileExtension, string windowsEventSource, string windowsEventLogName, LogRotationType? logRotation, LogLevel? applicationLogLevel, LogLevel? windowsEventLogLevel)
         {
+            return GetLog(logPath, logBaseFileName, logBaseFileExtension, windowsEventSource, windowsEventLogName, logRotation, applicationLogLevel, windowsEventLogLevel, null);
+        }
+
+        /// <summary>
+        /// Simple Get Log
+        /// </summary>
+        /// <param name="logPath"></param>
+        /// <param name="logBaseFileName"></param>
+        /// <param name="logBaseFileExtension"></param>
+        /// <param name="windowsEventSource"></param>
+        /// <param name="windowsEventLogName"></param>
+        /// <param name="logRotation"></param>
+        /// <param name="applicationLogLevel"></param>
+        /// <param name="windowsEventLogLevel"></param>
+        /// <param name="logRetentionCount"></param>
+        /// <returns></returns>
+        public static Logger GetLog(string logPath, string logBaseFileName, string logBaseFileExtension, string windowsEventSource, string windowsEventLogName, LogRotationType? logRotation, LogLevel? applicationLogLevel, LogLevel? windowsEventLogLevel, int? logRetentionCount)
+        {
             // Only the first GetLog call applies its arguments. Later calls return the same
             // instance and ignore what they pass in. Init runs first, so a null or blank argument
             // keeps its default. The lock makes concurrent first calls wait until it is applied.
@@ -243,6 +341,10 @@
 
                 if (windowsEventLogLevel != null)
                     _logger.WindowsEventLogLevel = windowsEventLogLevel.Value;
+
+                // Zero or less is treated as "not given", so every file is kept.
+                if (logRetentionCount != null && logRetentionCount.Value > 0)
+                    _logger.LogRetentionCount = logRetentionCount.Value;
 
                 if (!string.IsNullOrWhiteSpace(windowsEventSource))
                     _logger.WindowsEventSource = windowsEventSource;
@@ -307,6 +409,12 @@
             ApplicationLogLevel = LogLevel.NoLogging;
 
             WindowsEventLogLevel = LogLevel.NoLogging;
+
+            // 0 keeps every log file. Forgetting the last path makes the next entry check the
+            // folder again.
+            LogRetentionCount = 0;
+
+            _lastLogFilePath = null;
         }
 
         #region Log Methods
@@ -851,6 +959,16 @@
 
                     } while (retry);
 
+                    // The first entry after start-up, of a new period or in a new folder removes
+                    // files beyond LogRetentionCount. Under the lock the path is the one just
+                    // written.
+                    string writtenPath = LogFilePath;
+                    if (!string.Equals(writtenPath, _lastLogFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _lastLogFilePath = writtenPath;
+                        PurgeOldLogFiles();
+                    }
+
                     // A null writeEventLog counts as yes; only an explicit false skips the event
                     // log. Even then, LogToEventLog still filters by WindowsEventLogLevel, so a
                     // null or true value does not force an entry below that level.
